The control tidies the number when its inner box is left, but a form cannot limit how large that number may be, so every form has to correct oversized entries itself. Let a form set an optional upper limit, applied on leaving the box. Without a limit, behaviour must not change.

When the inner box is left, TextBox_LostFocus hides it, runs int.TryParse on Text and writes the parsed value back if its string form differs. That only fixes the spelling of a number, for example a leading zero. Nothing compares the value with a bound, so a field meant for 0 to 100 keeps 500. An entry too long for int fails the parse and also stays as typed.

I add a public nullable int property, Maximum, and apply it in TextBox_LostFocus just before the existing normalisation. Null is the default because int.MaxValue could not tell "no limit" from a real limit, and would start lowering overflowing entries that are left alone today. Clamping after int.TryParse would be shorter, but it would miss exactly the largest entries, because their parse fails. I therefore compare the text as a double, which represents every int exactly. NumberStyles.Integer keeps decimals and exponents out. Maximum needs no logic in its accessors, so an auto-implemented property is enough.

With Maximum at 100, "0500" becomes "500" under the present lines and "100" under the new ones. "99999999999" stays as it is today and also becomes "100". With Maximum left null, both entries give the same result as now. The limit is written in plain int form, so the normalisation that follows finds nothing more to change.

Empty text still fails both parses and stays empty. Setting Maximum does not touch the current text, and a number can exceed the limit until the box is left, just as a leading zero survives until then. The comment about overflow needs a small correction, since a large positive entry no longer reaches the int parse once a limit is set. Tests should pin down a value equal to the limit, one just above it, an entry beyond int with and without a limit, and empty text.

@@ -19,6 +19,12 @@
         public new event System.EventHandler TextChanged;
 
         public event System.EventHandler TextEntered;
+
+        /// <summary>
+        /// The largest number the text may hold once the inner TextBox is left. A larger number is
+        /// lowered to it at that point. Null, the default, sets no limit.
+        /// </summary>
+        public int? Maximum { get; set; }
 
         public System.Drawing.Color BorderColor {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -66,8 +72,17 @@
         private void TextBox_LostFocus(object sender, System.EventArgs e) {
             this.textbox.Visible = false;
             int value = 0;
+            double number;
+            // Lowers a number above Maximum to Maximum. The comparison uses double, because digits
+            // that overflow int would fail an int parse and slip past the limit.
+            if (this.Maximum.HasValue
+                && double.TryParse(this.Text, System.Globalization.NumberStyles.Integer, null, out number)
+                && number > this.Maximum.Value)
+            {
+                this.Text = this.Maximum.Value.ToString();
+            }
             // Normalises the parsed number, for example "007" becomes 7 and is written back as
-            // "7". Empty text or a value that overflows int fails the parse and is left unchanged.
+            // "7". Empty text or a value that still overflows int fails the parse and is left unchanged.
             if (int.TryParse(this.Text, out value) && this.Text != value.ToString())
             {
                 this.Text = value.ToString();
